The tutorial's practice levels are hard-wired to page numbers in several places. The page-1 and page-2 branches of SetView copy the same activation, text, map and load steps. The map setup picks its level with its own page check. The clear popup is tied to page 3. Adding, removing or reordering a practice level means editing all of these in step, and missing one silently shows the wrong board size or skips a level. The practice content should be declared once, in play order. Today's two levels, texts and page flow must stay exactly as they are.

The handler treats the tutorial as a page counter. Page 0 shows the intro object. Pages 1 and 2 each show page1, set a description, call InitMapInfo and load a level. Page 3 opens the clear popup, and anything beyond that runs the closing transition and reports the quest. OnEnterPopup sets page to 0 or 1 from its boolean parameter, calls SetLevel to build the two practice levels into the fields level1 and level2, and then calls SetView. Every clear or play button press ends in OnClearPopup, which adds one to page and calls SetView again.

The knowledge of which level belongs to which page is spread out. SetView has one branch for page == 1 and one for page == 2. Each has its own string literal and its own LoadLevel call naming level1 or level2. InitMapInfo separately decides the board size with page == 2 ? level2 : level1. The clear popup is tied to the literal page == 3. Those three spots have to agree. The InitMapInfo comment even lists the dimensions of both levels by hand, "level1 is 3x2, level2 3x3", as another copy of the same facts.

Suppose a third practice level were added by writing a new branch for page 3. The existing page == 3 branch would have to move to 4, and InitMapInfo's ternary would still give level1's 3x2 size to the new level. Nothing would fail to compile, so the mistake would only show up as a wrongly sized board. If the branch were forgotten, the clear popup would appear after two levels and the third would never be seen. This duplication is the weakness I want gone.

My plan is to describe each practice level once, as a stage that pairs a Data.Level with the text shown above it, and keep those stages in an array in play order. A small private nested class, TutorialStage, holds the two values. A field stages replaces the two level fields. SetLevel still builds both levels with exactly the same field assignments as now. They just become locals, and at the end the method fills stages with level1 and its "Move block to…" text, then level2 and its "This is Fake level…" text. The strings are copied character for character from the current branches.

Page numbering stays as it is, with the stages counted from 1. A helper, CurrentStage, maps page to stages[page - 1] and returns null whenever that index falls outside the array. That covers page 0, the clear page and the closing page. SetView then has one stage branch in place of two: if a stage exists for the page, it activates page1, commits the stage's text, calls InitMapInfo with the stage's level and loads that level. The clear popup condition becomes page == stages.Length + 1, and the final else is untouched.

InitMapInfo stops looking at page. It takes the level as a parameter and copies width and height from it, so the board size always comes from the level that is about to be loaded. The cell sizes and the banner and control positioning stay exactly as they are. Its comment is rewritten so that it no longer lists per-level dimensions.

I considered a smaller fix: keep the two branches and pass level1 or level2 explicitly into InitMapInfo. That would remove the mismatched ternary, but the duplicated branches and the hard-coded page 3 would remain, so adding a level would still take edits in several places.

I also considered a list of page kinds covering intro, stage, clear and finish. That would reshape more than the problem needs, and the intro and closing logic are not duplicated. Only the practice stages repeat, so only they become data.

I keep SetLevel's name and its call in OnEnterPopup, so the setup order stays as it is: stages are built before the first SetView. OnClearPopup only advances page, and it is only reached through SetView's flow, OnClickPlay or the Invoke after a clear, so stages is always filled before CurrentStage reads it. The stage lookup sits before the if chain. On page 0 it returns null because the index is -1, and page 0 is tested first anyway.

Two examples check that behaviour stays the same. With a true parameter, the intro shows page 0. After one press, page is 1, CurrentStage returns stages[0], and Coordinate.width becomes 3 and height 2 from level1. The text is "Move block to\nfill up the board." and level1 is loaded, just as the page == 1 branch does today. After that level clears, page is 2. Today the ternary picks level2, giving a 3 by 3 board with the "This is Fake level." text. With stages[1], width and height also come out 3 and 3 with the same text. The test asserting that page1 is active and that desc.text starts with "This is Fake level." keeps passing.

After level2 clears, page becomes 3. CurrentStage computes index 2, which equals stages.Length, so it returns null. The condition page == stages.Length + 1 evaluates 3 == 3 and shows TutorialClearPopup, as today. Closing it moves page to 4. That is neither the intro, a stage nor 3, so the else branch runs the transition and QuestReporter.Tutorial, unchanged. A false parameter still starts at page 1 and skips the intro, and the OnEnterPopup comment about that stays accurate.

Some comments have to change with the code. The header currently says pages 1 and 2 load the levels and page 3 shows the popup. It should describe one page per stage, the clear popup on the page after the last stage, and adding a level as one new entry. The comment in the clear branch, "advances to page 4", becomes "advances past the last page". SetLevel's comment about building "the two practice levels" is reworded to say the levels are then listed as stages in play order.

Some things stay as they are. The onPuzzleClear subscription, the curtain handling in OnClear, OnClickPlay and OnClickSkip are all unchanged. OnLeavePopup still restores Coordinate from the current level. Nothing outside the class referenced level1 or level2, because they were private. The public fields page0, page1 and desc keep their names and behaviour. No stored format or protocol is involved, because the levels are built in memory.

For tests, I would check that for every page from 1 up to the stage count, the loaded board's Coordinate.width and height equal that stage's level dimensions. Walking the pages, the desc text should follow the stage order: "Move block to" first, then "This is Fake level.". The clear popup should open exactly on the page after the last stage, and one more advance should close the tutorial and report it.

@@ -1,8 +1,10 @@
 /*
- * Runs the tutorial as a page counter. Page 0 is the intro, pages 1 and 2 load built-in practice
- * levels into puzzleCtrl, page 3 shows TutorialClearPopup, and any later page reports the tutorial
- * and closes. Each cleared puzzle or button press calls OnClearPopup, which adds one to page and
- * redraws through SetView.
+ * Runs the tutorial as a page counter. Page 0 is the intro, and each following page loads one
+ * entry of the stages table, a built-in practice level with its description, into puzzleCtrl.
+ * The page after the last stage shows TutorialClearPopup, and any later page reports the
+ * tutorial and closes. Each cleared puzzle or button press calls OnClearPopup, which adds one
+ * to page and redraws through SetView. A new practice level needs only a new entry in the
+ * stages table built by SetLevel.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -28,8 +30,21 @@
 	public GameObject bottomDown;
 	public GameObject initPoint;
 	
-	Data.Level level1;
-	Data.Level level2;
+	// One practice stage of the tutorial: the level that is loaded and the text shown above it.
+	class TutorialStage
+	{
+		public Data.Level level;
+		public string desc;
+		
+		public TutorialStage(Data.Level level, string desc)
+		{
+			this.level = level;
+			this.desc = desc;
+		}
+	}
+	
+	// Practice stages in play order; stage i is shown on page i + 1.
+	TutorialStage[] stages;
 	
 	int page;
 	
@@ -73,8 +88,9 @@
 	
 	void SetLevel()
 	{
-		// Builds the two practice levels in memory instead of loading them.
-		level1 = new Data.Level();
+		// Builds the practice levels in memory instead of loading them, then lists them as stages
+		// in the order they are played.
+		Data.Level level1 = new Data.Level();
 		level1.height = 2;
 		level1.width = 3;
 		level1.blockcount = 1;
@@ -85,7 +101,7 @@
 		
 		level1.index = new byte[1] { 0 };
 		
-		level2 = new Data.Level();
+		Data.Level level2 = new Data.Level();
 		
 		level2.height = 3;
 		level2.width = 3;
@@ -99,16 +115,21 @@
 		level2.level[2] = new byte[]{ 0, 3 };
 		
 		level2.index = new byte[3] { 2, 1, 0 };
-	}
-	
-	void InitMapInfo()
+		
+		stages = new TutorialStage[]
+		{
+			new TutorialStage(level1, "Move block to\nfill up the board."),
+			new TutorialStage(level2, "This is Fake level.\nBeware of the tricks of the\nextra blocks!"),
+		};
+	}
+	
+	void InitMapInfo(Data.Level level)
 	{
 		float len = 1.78f;
 		
 		Coordinate.sizeX = len;
 		Coordinate.sizeY = len * 0.866f;
-		// Each practice level takes its own width and height: level1 is 3x2, level2 3x3.
-		Data.Level level = page == 2 ? level2 : level1;
+		// The board takes the width and height of the level that is about to be loaded.
 		Coordinate.width = level.width;
 		Coordinate.height = level.height;
 		
@@ -139,6 +160,18 @@
 		SetView();
 	}
 	
+	// Returns the practice stage shown on the current page, or null on the intro, the clear
+	// popup and the closing page.
+	TutorialStage CurrentStage()
+	{
+		int index = page - 1;
+		if(index < 0 || index >= stages.Length)
+		{
+			return null;
+		}
+		return stages[index];
+	}
+	
 	void SetView()
 	{
 		curtain.SetActive(false);
@@ -146,29 +179,23 @@
 		page0.SetActive(false);
 		page1.SetActive(false);
 		
+		TutorialStage stage = CurrentStage();
+		
 		if(page == 0)
 		{
 			page0.SetActive(true);
 		}
-		else if(page == 1)
+		else if(stage != null)
 		{
 			page1.SetActive(true);
-			desc.text = "Move block to\nfill up the board.";
+			desc.text = stage.desc;
 			desc.Commit();
-			InitMapInfo();
-			puzzleCtrl.LoadLevel(level1);
-		}
-		else if(page == 2)
-		{
-			page1.SetActive(true);
-			desc.text = "This is Fake level.\nBeware of the tricks of the\nextra blocks!";
-			desc.Commit();
-			InitMapInfo();
-			puzzleCtrl.LoadLevel(level2);
-		}
-		else if(page == 3)
-		{
-			// Closing the clear popup advances to page 4, which closes the tutorial.
+			InitMapInfo(stage.level);
+			puzzleCtrl.LoadLevel(stage.level);
+		}
+		else if(page == stages.Length + 1)
+		{
+			// Closing the clear popup advances past the last page, which closes the tutorial.
 			Scene.ShowPopup("TutorialClearPopup", null, ok =>
 			{
 				OnClearPopup();
